A user profile that leaves the voice policy empty cannot be configured cleanly. The conferencing policy already has a fallback when no name is given, but the voice policy is always sent for validation, even when its name is empty. Profiles without voice should be accepted and should skip voice policy validation. Profiles that name a voice policy should still have it validated as they are today.

Today, outside demo mode, Configure builds a LyncActionProcessor and adds one conferencing action and then one voice action. The conferencing side checks `string.IsNullOrEmpty(profile.ConferencingPolicyName)`. It validates the named policy, or falls back to configuring the disabled default. The voice side has no such check. `new ValidateVoicePolicyAction(profile.VoicePolicyName)` is added every time, and a comment says so on purpose: the action is added even when VoicePolicyName is empty. A profile meant for users who get no voice features has no policy name to give. Validating a policy called "" or null can probably never succeed. Because Execute runs the queued actions as one batch, a failing voice validation probably also fails the Post or Put for a profile whose conferencing settings are fine.

For the fix I want an empty voice policy name to mean "no voice policy". In that case the validation is simply not added. I use the same `string.IsNullOrEmpty` test the conferencing branch uses, so both fields treat "empty" the same way. A whitespace-only name is still passed to validation, as it is for conferencing.

I considered mirroring the conferencing branch fully, where the empty case configures a disabled default voice policy. Nothing in this class defines a default voice policy the way ConferencingPolicy.DefaultPolicies does for conferencing. Making one up would mean calling code that may not exist. Skipping the action is the smallest behaviour that makes empty voice profiles work, and it changes nothing for profiles that name a policy.

Some things stay the same. Execute is still called once, after the actions are queued. The conferencing action is always added and still comes first, so the processor never runs with an empty action list. When a voice policy is named it is still queued after the conferencing action. Demo mode is untouched, and the response is still the profile itself with OK. The comment that says the voice action is added even for an empty name becomes false, so I rewrite it. I also note the new rule in the Configure summary, so callers of Post and Put can see that leaving the voice policy out is allowed.

Two examples show the change. A profile with ConferencingPolicyName "Standard" and VoicePolicyName "Standard" produces the same two actions as now: conferencing validation, then voice validation. A profile with ConferencingPolicyName null and VoicePolicyName null today produces ConfigureConferencingPolicyAction for the disabled default plus ValidateVoicePolicyAction(null). After the change it produces only the ConfigureConferencingPolicyAction, and then Execute. A test should pin down three things. An empty or null voice name queues no voice validation. A non-empty name still queues it after the conferencing action. Put and Post both follow the rule, since both go through Configure.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Returns the profile itself as the response content, after TrySetDisabledPolicies has run
-        /// on it.
+        /// on it. A profile with an empty voice policy name is accepted without voice policy
+        /// validation.
         /// </summary>
         private ControllerActionResult Configure(UserProfile profile)
         {
@@ -111,11 +112,16 @@
                         .DefaultPolicies.Where(policy => policy.PolicyName == disabledPoliciesName)));
                 }
                 // voice policy configuration
-                actionProcessor.Add(new ValidateVoicePolicyAction(profile.VoicePolicyName));
+                if (!string.IsNullOrEmpty(profile.VoicePolicyName))
+                {
+                    actionProcessor.Add(new ValidateVoicePolicyAction(profile.VoicePolicyName));
+                }
+                // With no voice policy name given, the profile has no voice policy and nothing is
+                // validated for voice.
 
                 // Execute is called once, after all actions are added, so the conferencing action
-                // precedes the voice policy action. The voice policy action is added even when
-                // VoicePolicyName is empty.
+                // precedes the voice policy action when one is added. The conferencing action is
+                // always added, so the processor never executes an empty action list.
                 actionProcessor.Execute();
             }
 
